A serial GPS receiver can only be opened with the DTR and RTS lines left at the SerialPort defaults, which are off. Some receivers and level converters draw their power from those lines, and some USB receivers send nothing until DTR is raised, so such a device looks dead however the bit rate is chosen.

Let a caller choose for a serial device, and for a stream used directly, whether each line is raised. A cloned stream must keep the choice. Both lines stay off by default, and flow control that uses RTS keeps control of that line.

Today Open builds a System.IO.Ports.SerialPort from the port name, rate, parity, data bits and stop bits, then sets Handshake and the two timeouts before the port is opened. DtrEnable and RtsEnable are never touched, and both are false by default in SerialPort. Nothing on SerialStream or SerialDevice lets a caller say otherwise, and the SerialPort object is private to the stream, so there is no way round it from outside either.

That matters for GPS hardware in particular. A receiver fed through a passive level converter can take its supply from DTR or RTS, and some USB receivers hold back their sentences until the host raises DTR. With both lines low the port opens without complaint and then stays silent, which to the caller is indistinguishable from a wrong bit rate or an absent device.

I want two plain booleans, DtrEnable and RtsEnable, on both classes, named as SerialPort names them. The alternative that suggests itself is two more constructor parameters, since the other settings arrive that way. But the seven-argument SerialDevice constructor with a trailing name is already long, and the program builds devices with the six-argument form, so I would be adding overloads for an option few receivers need. BaudRate is already a settable property on both classes, so properties fit in and leave every constructor call as it is.

Raising both lines unconditionally would be shorter still, but it would change the electrical state of every port the program opens, including ones with something other than a GPS on them. Some devices treat DTR as a reset. The default therefore has to stay false, and for a port where nobody sets anything, assigning false to the two properties gives the same values SerialPort already has.

RTS needs care because flow control can own it. When the handshake is RequestToSend or RequestToSendXOnXOff, SerialPort refuses to have RtsEnable set on an open port and throws InvalidOperationException. I put that test in one private property, IsRtsAutomatic, and use it both when the port is being prepared and when the value changes later. The setting is then remembered but has no effect, and the comments say so. Throwing would also be defensible, but a device's stream is probably created during detection, where an exception over a redundant option helps nobody.

Take a device on COM3 at 4800 baud with FlowControl.None and DtrEnable set to true. Under the present lines there is no such property, and the SerialPort for COM3 opens with DTR low. Under the new lines CreateStream passes true to the stream, Open assigns port.DtrEnable = true before the port is opened, and RTS gets false, as now. Take the same device with FlowControl.RequestToSend and RtsEnable true: Open skips the RTS assignment, so the handshake drives the line just as it does today, and no exception arises from the option.

On an open stream the setters follow the BaudRate pattern: store the value, then hand it to pSerialPort if there is one. That lets a caller pulse DTR on a stream it holds. On the device the value is only read in CreateStream, so changing it affects streams created afterwards and not one already handed out; the comment there should state that, since the two classes otherwise look alike. When the port is being read as a plain file there is no SerialPort to pass the value to, so the setting does nothing there, which is also worth a sentence in the comment.

Clone is the place that would be easy to miss. It constructs a fresh stream from the constructor arguments only, and the interpreter returns such a clone of its serial stream. If the two booleans were not copied, a receiver could work on its first stream and fall silent on the next. So Clone has to set both on the copy. It does not carry the timeouts over today, and I leave that alone, because it is a separate question and would alter what existing callers get.

The device list stores serial devices in settings, the port name among other things. It probably knows nothing of the new options, so a device restored from there would come back with both lines off until the caller sets them again. Storing them would mean a change to saved data, which does not belong here; whether it is wanted still has to be checked.

Tests can pin down a fair amount without hardware: both properties are false on a new device and a new stream, a clone of an unopened stream with DTR on and RTS off reports the same pair, and setting RtsEnable on an unopened stream does not throw. Opening a pseudo terminal with DtrEnable set should still deliver data. The actual line levels, and the case with RequestToSend, need a real port or a pair of ports wired together, where the far end can observe DSR and CTS.

@@ -30,6 +30,8 @@
         private readonly StopBits pStopBits;
         private readonly FlowControl pFlowControl;
         private readonly string pName;
+        private bool pDtrEnable;
+        private bool pRtsEnable;
 
         public SerialDevice(CommunicationPort port) : this(port, BaudRate.Baud4800) { }
 
@@ -75,9 +77,24 @@
 
         public override string DeviceName { get { return pName ?? pPortName; } }
 
+        /// <summary>
+        /// Whether the DTR line is raised when the port is opened; off by default. Some receivers draw their
+        /// power from it or send nothing without it. A change applies to streams created afterwards.
+        /// </summary>
+        public bool DtrEnable { get { return pDtrEnable; } set { pDtrEnable = value; } }
+
+        /// <summary>
+        /// Whether the RTS line is raised when the port is opened; off by default. It has no effect when
+        /// FlowControl uses RTS. A change applies to streams created afterwards.
+        /// </summary>
+        public bool RtsEnable { get { return pRtsEnable; } set { pRtsEnable = value; } }
+
         protected override Stream CreateStream()
         {
-            return new SerialStream(pPort, pPortName, pBaudRate, pDataBits, pParity, pStopBits, pFlowControl);
+            SerialStream stream = new SerialStream(pPort, pPortName, pBaudRate, pDataBits, pParity, pStopBits, pFlowControl);
+            stream.DtrEnable = pDtrEnable;
+            stream.RtsEnable = pRtsEnable;
+            return stream;
         }
 
         /// <summary>The port name without path separators (used as a registry key name).</summary>
@@ -131,6 +148,8 @@
         private int pReadTimeout = 5000;
         private int pWriteTimeout = 5000;
         private bool pIsClosed;
+        private bool pDtrEnable;
+        private bool pRtsEnable;
 
         public SerialStream(CommunicationPort port, BaudRate baudRate)
             : this(port, SerialDevice.GetPortName(port), baudRate, DataBits.Eight, Parity.None, StopBits.One, FlowControl.None) { }
@@ -164,6 +183,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the DTR line is raised; off by default. Changing it on an open port takes effect at once.
+        /// It has no effect when the port is read as a plain file.
+        /// </summary>
+        public bool DtrEnable
+        {
+            get { return pDtrEnable; }
+            set
+            {
+                pDtrEnable = value;
+                if (pSerialPort != null) pSerialPort.DtrEnable = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the RTS line is raised; off by default. Changing it on an open port takes effect at once.
+        /// It has no effect when flow control uses RTS or when the port is read as a plain file.
+        /// </summary>
+        public bool RtsEnable
+        {
+            get { return pRtsEnable; }
+            set
+            {
+                pRtsEnable = value;
+                if (pSerialPort != null && !IsRtsAutomatic) pSerialPort.RtsEnable = value;
+            }
+        }
+
+        /// <summary>True when flow control drives the RTS line; SerialPort then refuses to have it set.</summary>
+        private bool IsRtsAutomatic
+        {
+            get { return pFlowControl == FlowControl.RequestToSend || pFlowControl == FlowControl.RequestToSendXOnXOff; }
+        }
+
         /// <summary>Opens the port; returns false when it cannot be opened (or throws, if throwExceptions).</summary>
         public bool TryOpen(bool throwExceptions)
         {
@@ -186,6 +239,8 @@
             System.IO.Ports.SerialPort port = new System.IO.Ports.SerialPort(pPortName, (int)pBaudRate,
                 (System.IO.Ports.Parity)pParity, (int)pDataBits, (System.IO.Ports.StopBits)pStopBits);
             port.Handshake = (System.IO.Ports.Handshake)pFlowControl;
+            port.DtrEnable = pDtrEnable;
+            if (!IsRtsAutomatic) port.RtsEnable = pRtsEnable;
             port.ReadTimeout = pReadTimeout;
             port.WriteTimeout = pWriteTimeout;
             try
@@ -208,7 +263,13 @@
             }
         }
 
-        public SerialStream Clone() { return new SerialStream(pPort, pPortName, pBaudRate, pDataBits, pParity, pStopBits, pFlowControl); }
+        public SerialStream Clone()
+        {
+            SerialStream clone = new SerialStream(pPort, pPortName, pBaudRate, pDataBits, pParity, pStopBits, pFlowControl);
+            clone.DtrEnable = pDtrEnable;
+            clone.RtsEnable = pRtsEnable;
+            return clone;
+        }
 
         public override bool CanRead { get { return !pIsClosed; } }
         public override bool CanSeek { get { return false; } }
